Services can only be resolved for whichever presentation is active at the moment of the call. Code holding the services manager that has work to do for another open presentation has no way to reach that presentation's agenda, map or task pane. Let such code carry out a piece of work against a presentation it names by id, with every service lookup made during that work going to that presentation. Lookups return to the previous target afterwards, even on failure. Naming a presentation without services, or losing it midway, should raise the usual InvalidOperationException. Ordinary lookups must not change.

GetService takes no argument that says which presentation is meant. It asks the scope identifier for the current key and resolves from the scope stored under that key. The scopes of all open presentations sit side by side in the dictionary, but only the one the identifier points at can be reached. With scopes "A" and "B" open and "A" active, every lookup gives A's instances, and nothing a caller can say gets B's map service out.

The obvious answer is a lookup that takes an id as a parameter. I decide against it because of how the services are built: the factory lambdas hand the manager itself to each service, and the comment there says that services use it to resolve other services for the active presentation. A map service fetched for "B" by id would still get A's services whenever it asked the manager for one while "A" is active. The target therefore has to hold for a stretch of work, not for a single call, so that nested lookups follow it.

That leads to a public method taking a presentation id and an action. It looks up the scope, remembers it in a field, runs the action and restores the earlier value in a finally block. I prefer this to returning a disposable token, because a token can be forgotten or released out of order, and either would leave the manager quietly aimed at the wrong presentation. Saving the earlier value in a local also makes nesting work: selecting "B" and then "C" inside it returns to "B" when the inner action ends, and to the active presentation when the outer one ends.

I keep the scope object in the field, not the id. An id can change while the work runs, for instance if the action saves the presentation under another name, and the scopes are then re-keyed in the dictionary. A remembered id would go stale at that point, and so would any earlier id saved by an outer call. The scope is the same object before and after re-keying, so the id-change callback needs no extra handling.

Closing is the other case. If the selected presentation closes during the action, its scope is disposed and leaves the dictionary, and resolving from it would fail inside the container. Before using the selected scope I check that the dictionary still holds it, and otherwise throw the InvalidOperationException that a missing scope already gives. The check searches the dictionary's values, which is linear, but there is one entry per open presentation, so that costs next to nothing. Falling back to the active presentation would be worse, since the work would carry on against the wrong document.

An unknown id gets the same exception before the action starts. I do not open a scope for it: the caller names a presentation that is supposed to be open, and a mistyped id should not leave a stray scope behind. The message used, NO_SERVICE_FOR_ACTIVE_DOCUMENT, speaks of the active document by its name, which is slightly off here, but it is the existing text for this condition and a new one would have to be added to the translations.

Inside GetService, choosing the scope moves into a private helper. With nothing selected, the helper goes through the same steps as today, starting with the question to the scope identifier, so with "A" active a plain lookup still yields A's instance. With "B" selected while "A" is active, the lookup gives A's instance under the present lines and B's under the new ones. The selection lasts only until the action returns, so an asynchronous delegate that continues later would be back on the active presentation; the summary says when the selection ends.

Tests should pin down that a lookup inside the action returns the named presentation's instance, that the earlier target is back after a normal return and after an exception, and that nested selections unwind in order. They should also change the id of the selected presentation mid-action and expect the same instance, close it mid-action and expect InvalidOperationException, and pass an unknown id and check that the action never runs.

@@ -3,7 +3,8 @@
  * instances of the agenda, task pane, map, inserter and contextual shape services. The
  * presentation open, close and id-change callbacks create, dispose or re-key the scopes held in a
  * dictionary. GetService asks the scope identifier for the current key, may open a scope for it,
- * and resolves the requested service from that key's scope. Dispose releases every scope still
+ * and resolves the requested service from that key's scope. RunForPresentation makes it use the
+ * scope of a given presentation instead while an action runs. Dispose releases every scope still
  * held.
  */
 using System;
@@ -25,6 +26,11 @@
         /// </summary>
         private readonly Dictionary<string, IServiceScope> _serviceScopeDictionary;
         private readonly IServiceProviderScopeIdentifier _scopeIdentifier;
+        /// <summary>
+        /// The scope selected by <see cref="RunForPresentation"/>, or null when GetService follows
+        /// the scope identifier.
+        /// </summary>
+        private IServiceScope _selectedScope;
         private bool _disposedValue;
 
         public ServicesProviderManager(IServiceProviderScopeIdentifier scopeIdentifier)
@@ -35,7 +41,7 @@
 
             services.AddScoped<IAgendaService, AgendaServicePpt>();
             // These factory lambdas pass the manager itself to each service, so services can
-            // resolve other services for the active presentation through GetService.
+            // resolve other services for the active or selected presentation through GetService.
             services.AddScoped<ITaskPaneManagerService>(_ => new TaskPaneManagerServicePpt(this, new PptTaskPaneManagerFactory()));
             services.AddScoped<IMapService>(_ => new MapServicePpt(this, new PptMapHelperFactory()));
             services.AddScoped<IOfficeInserterService>(_ => new OfficeInserterServicePpt(this, new PptOfficeInserterFactory()));
@@ -80,8 +86,42 @@
             _serviceScopeDictionary.Remove(oldId);
         }
 
-        T IServiceProviderPpt.GetService<T>()
+        /// <summary>
+        /// Runs the action with GetService resolving from the scope of the given presentation
+        /// instead of the active one. The selection ends when the action returns or throws.
+        /// </summary>
+        public void RunForPresentation(string presentationId, Action action)
         {
+            if (_serviceScopeDictionary.TryGetValue(presentationId, out var scope) == false)
+            {
+                throw new InvalidOperationException(Translations.NO_SERVICE_FOR_ACTIVE_DOCUMENT);
+            }
+
+            var previousScope = _selectedScope;
+            _selectedScope = scope;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _selectedScope = previousScope;
+            }
+        }
+
+        private IServiceScope GetCurrentScope()
+        {
+            if (_selectedScope != null)
+            {
+                // The selected presentation may have been closed while the action runs.
+                if (_serviceScopeDictionary.ContainsValue(_selectedScope) == false)
+                {
+                    throw new InvalidOperationException(Translations.NO_SERVICE_FOR_ACTIVE_DOCUMENT);
+                }
+
+                return _selectedScope;
+            }
+
             var scopeIdentifier = _scopeIdentifier.GetCurrentScopeIdentifier();
 
             // When the identifier asks for it, a scope is opened for the current key; an existing
@@ -98,7 +138,12 @@
                 throw new InvalidOperationException(Translations.NO_SERVICE_FOR_ACTIVE_DOCUMENT);
             }
 
-            var service = _serviceScopeDictionary[scopeIdentifier].ServiceProvider.GetService<T>();
+            return _serviceScopeDictionary[scopeIdentifier];
+        }
+
+        T IServiceProviderPpt.GetService<T>()
+        {
+            var service = GetCurrentScope().ServiceProvider.GetService<T>();
 
             if (service == null)
             {
